The random stage option in the menu does nothing today: SetRandomStage has an empty body, so the level that loads next is whatever stage was stored before. Players should get a real random stage, taken from a list of scene names that designers fill in per menu in the inspector. Stages already played, picked at random or by hand, should not return until the rest of the list has had its turn, and the same stage should not open the next round straight away. With no list set, the stored stage stays and a warning is logged.

SetRandomStage is public and sits between the stage setters and LoadLevel, yet its body is empty. LoadLevel asks GameCommon for the stored scene name and hands it to LoadingManager. A button wired to the random option therefore succeeds silently and leaves the stored name alone, and the next load uses a stage that nobody asked for in that moment.

A concrete case shows it. Say GameCommon holds "Beach" from an earlier choice, and the player chooses random and then starts. SetRandomStage returns without touching anything, getScene still gives "Beach", and LoadLevel loads "Beach". That happens every time, however often the player asks for a random stage, so the option looks broken rather than unlucky.

The first question is where the candidates come from. Nothing in these lines knows which scenes are stages: SetStage takes its name as a string argument, probably typed into each button. I do not want to hard-code scene names, because I would be guessing them and they would go stale. A public list on the component, next to m_usernameButton, fits how this class already takes its scene references, and lets each menu offer its own selection.

Scanning the build settings for scenes is the obvious alternative, but that would probably sweep in menus, training and tutorial scenes as well, and would need a naming rule to filter them. An explicit list is duller and safer. Its cost is that somebody has to fill it in for each menu that has the random option, so the work is only finished once the menu scenes are set up.

The second question is how random it should be. A plain Random.Range over the list satisfies the word, but with three stages it repeats the previous one a third of the time, and players read that as the option failing. I prefer rounds: each stage that gets loaded is set aside, and the draw is made only among those left. When none is left, the set is cleared and a new round starts.

Clearing alone leaves one gap, at the seam between rounds. If "Roof" closes a round, a cleared set would allow "Roof" to open the next. So I also keep the name of the stage loaded last and drop it from the candidates whenever there is more than one. Within a round that removal changes nothing, since the last stage is already set aside; it only matters just after a clear.

With a list of "Beach", "Arena" and "Roof" and nothing played, the new code has three candidates and draws an index with Random.Range(0, 3). If it gets 1, it stores "Arena" through SetStage, and LoadLevel loads "Arena" and marks it. The next random choice draws between "Beach" and "Roof" only. Suppose "Beach" and then "Roof" follow: the fourth choice finds no candidates, clears the set, gets all three back, removes "Roof" and draws between "Beach" and "Arena".

When a stage counts as played matters too. Marking it inside SetRandomStage would burn through the round if the player presses the button several times before starting. LoadLevel is the better moment, because it is where the stored stage is really used. It also means that a stage chosen by hand through SetStage counts, so random does not send the player straight back to it. The consequence is that pressing random twice without loading can yield the same name twice, which I accept.

The round has to live somewhere that survives a match. MenuHelper derives from SceneSingleton, which probably ties the instance to its scene, so an instance field would be lost as soon as a level replaces the menu. Static fields avoid that. GameCommon could hold the state instead, but that means widening another class for something only this one needs. Saving it with the game data would be excessive, and it would touch the stored format for no real benefit; a fresh round at each launch is fine.

An empty list needs a defined answer, because every menu set up so far has no value for the new field. In that case SetRandomStage leaves the stored stage as it is, which is the result callers get now, and logs a warning naming the field to fill. Throwing would break a button that today is merely useless, and picking some fallback stage would hide the missing setup.

Lists filled by hand collect blanks and duplicates. A blank entry would end up as an empty scene name handed to LoadingManager, and a duplicate would make the candidate count lie: with "Beach" listed twice, removing the last stage once would still leave a copy to draw. Building a cleaned pool first, without blanks and with each name once, keeps the later steps simple. A list with a single name then works as well: the set is cleared, one candidate remains, the removal is skipped, and that stage is stored again.

Names outside the list can still reach LoadLevel, for instance a hand-picked stage that a menu does not offer at random. They enter the played set but match no candidate, so they take no stage out of the draw, and they vanish from that set at the next clear. If two menus have different lists they share one round, so exhausting the shorter list resets the longer one too. That costs at most an earlier repeat, and separate rounds per menu are not worth the extra state.

For LoadLevel itself, the scene name passed to LoadingManager is the same one getScene returns now; it is only read into a local first so it can be marked. SetRandomStage stores its pick through SetStage, so there is still a single path in this class that writes the stage. The comment at the top and the summary of LoadLevel both name SetStage as the only source of that value, which stops being true, so they have to mention the random setter as well.

A test should pin the round rather than particular draws. With three names, three cycles of random plus load must give three different stages, and the fourth must differ from the third. Other cases worth holding are a stage loaded by hand being left out of the next draw, a one-name list always giving that name, duplicates and blanks being ignored, and an empty list leaving the stored name untouched. The static state carries over between cases, so each test needs names of its own or a way to reset it. One thing to check in the project is whether any level starts or restarts without LoadLevel, since those loads do not count towards the round.

@@ -2,9 +2,13 @@
  * Forwards menu actions, mostly single calls, to scene singletons: GameCommon stores mode, stage
  * and training choices, LoadingManager loads scenes, DataManager saves, EventManager raises events
  * and AudioManager plays sounds. A few methods depend on call order: LoadLevel loads whatever
- * SetStage stored, and LoadTraining loads whatever SetTrainingScene stored, so the setter must run
- * first.
+ * SetStage or SetRandomStage stored, and LoadTraining loads whatever SetTrainingScene stored, so the
+ * setter must run first.
+ *
+ * The random stage choice is the one thing decided here: it works in rounds, and LoadLevel records
+ * which stages the current round has already used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Rewired;
@@ -13,6 +17,15 @@
 {
     public TextMeshProUGUI m_usernameButton;
 
+    /// <summary>
+    /// Scene names SetRandomStage may pick. Blank entries are skipped and repeated names count once.
+    /// </summary>
+    public List<string> m_randomStages = new List<string>();
+
+    // Static, so that the round outlasts this object when a match replaces the menu scene.
+    private static readonly HashSet<string> s_playedStages = new HashSet<string>();
+    private static string s_lastStage;
+
     public void ShowUsersPopUp() {}
     public void Reload() {}
 
@@ -81,18 +94,44 @@
         SceneSingleton<GameCommon>.Instance.setScene(scene);
     }
 
+    /// <summary>
+    /// Stores a random stage from m_randomStages for LoadLevel. Stages loaded since the round began
+    /// are left out; once none is left a new round begins, and it does not open with the stage
+    /// loaded last unless that is the only one.
+    /// </summary>
     public void SetRandomStage()
     {
-
-    }
-
-    /// <summary>
-    /// Loads the scene name that GameCommon holds; SetStage is the setter in this class that writes
-    /// it.
+        List<string> pool = GetRandomStagePool();
+        if (pool.Count == 0)
+        {
+            Debug.LogWarning("SetRandomStage: m_randomStages has no scene names, keeping the stored stage.");
+            return;
+        }
+
+        List<string> candidates = GetStagesLeftInRound(pool);
+        if (candidates.Count == 0)
+        {
+            s_playedStages.Clear();
+            candidates = GetStagesLeftInRound(pool);
+        }
+
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(s_lastStage);
+        }
+
+        SetStage(candidates[Random.Range(0, candidates.Count)]);
+    }
+
+    /// <summary>
+    /// Loads the scene name that GameCommon holds; SetStage and SetRandomStage are the setters in
+    /// this class that write it. The stage counts as played from here on, however it was chosen.
     /// </summary>
     public void LoadLevel()
     {
-        StateMachineSingleton<LoadingManager>.Instance.LoadScene(SceneSingleton<GameCommon>.Instance.getScene());
+        string stage = SceneSingleton<GameCommon>.Instance.getScene();
+        MarkStagePlayed(stage);
+        StateMachineSingleton<LoadingManager>.Instance.LoadScene(stage);
     }
 
     /// <summary>
@@ -145,4 +184,36 @@
     {
         AvatarEditor.loadWithConfig(null, 0, AvatarEditor.Section.Avatar);
     }
+
+    private List<string> GetRandomStagePool()
+    {
+        List<string> pool = new List<string>();
+        foreach (string stage in m_randomStages)
+        {
+            if (!string.IsNullOrEmpty(stage) && !pool.Contains(stage))
+            {
+                pool.Add(stage);
+            }
+        }
+        return pool;
+    }
+
+    private static List<string> GetStagesLeftInRound(List<string> pool)
+    {
+        List<string> left = new List<string>();
+        foreach (string stage in pool)
+        {
+            if (!s_playedStages.Contains(stage))
+            {
+                left.Add(stage);
+            }
+        }
+        return left;
+    }
+
+    private static void MarkStagePlayed(string stage)
+    {
+        s_playedStages.Add(stage);
+        s_lastStage = stage;
+    }
 }
